The residual VT settings offer the rated primary and secondary voltages only separately, so any code that scales between primary and secondary has to divide them itself and handle a zero rating. Offer the ratio directly, as not-a-number when either voltage is not positive.

The settings object gives typed access to each stored value: VLLSec, for instance, writes straight into its parameter's Data, and VTConnection does the same through an _Enumeration. Nothing combines the two rated voltages, although primary over secondary is the figure that scaling a residual voltage needs. The overcurrent block exposes this object as ResidualVT, so anyone who wants the ratio there has to read both voltages and divide. That is easy to get upside down, and easy to write without considering a zero rating.

I want a get-only VTRatio that computes the quotient on every read. The alternative this code suggests is a fourth parameter block beside the other three, but that would add a child to a structure whose copy constructor rebinds by index. It would also be a second source of truth that could disagree with the voltages. A derived property touches neither the child order nor the XML tags, and it follows any later change to VLLPrim or VLLSec without needing a refresh. The header comment says typed properties go through each parameter's Data, so it should mention that this one is derived.

The edge case is a rating that is zero or negative. Plain floating-point division would give infinity for 110000 over 0 and a plausible-looking 0 for 0 over 120, and neither is a usable ratio. I return double.NaN in both cases instead of throwing, so that reading a half-filled settings block stays harmless. Callers should check with double.IsNaN, because comparing with == never matches NaN.

Today, with 110000 and 120 set, a caller gets just those two numbers; with the property it also reads about 916.67. With the secondary set to 0 it reads NaN. A test should pin down both results, the zero primary case, and that changing VLLSec to 110 moves the ratio to 1000 on the next read.

@@ -5,7 +5,8 @@
  * paths to device nominal values. It then adds the parameters as children in a fixed order. The
  * copy constructor relies on that order to rebind its properties by index. Typed properties go
  * through each parameter's Data, and LoadParameters sends XML elements to the parameter whose tag
- * matches.
+ * matches. VTRatio is the exception among the properties: it is derived from the two voltages on
+ * each read and has no parameter of its own.
  */
 using System.Xml.Linq;
 using QuareLia.Arithmetic;
@@ -115,6 +116,24 @@
             }
         }
         /// <summary>
+        /// Rated primary voltage divided by rated secondary voltage, computed on each read.
+        /// Returns double.NaN unless both voltages are greater than zero.
+        /// </summary>
+        public double VTRatio
+        {
+            get
+            {
+                double primary = VLLPrim;
+                double secondary = VLLSec;
+
+                // A zero rating would otherwise give infinity or a ratio of 0.
+                if (primary > 0.0 && secondary > 0.0)
+                    return primary / secondary;
+
+                return double.NaN;
+            }
+        }
+        /// <summary>
         /// The enum is stored and read as its int value in the _Enumeration. Its names come from
         /// OvercurrentVTConnection via ToStringList(0).
         /// </summary>
